The background image behind the preview is fragile. A photo wider or taller than the graphics card's largest texture never uploads, and the preview shows a flat grey rectangle in its place. A file that has the right name but cannot be decoded makes the next preview paint throw. A large image shown in a small window also shimmers and looks gritty.

Large images should be shrunk to what the card accepts and stay smooth at any window size. An unreadable image should leave the background blank, and the reason should be available for the program to report.

Today `LoadBackground` runs the first time `PaintPreview` is called after `SetBackground`. It clears `m_BackgroundChanged`, deletes any old texture, and returns early if the name is empty or the file is missing. Otherwise it does four things. It opens the file with `new Bitmap(m_BackgroundFile)`. It locks the bits as 32bpp ARGB. It generates one texture with linear min and mag filters. It uploads level 0 with `TexImage2D`. Nothing checks whether the image fits in a texture. Nothing catches a failure to decode. Level 0 is the only level.

The first weakness is size. The GL refuses a `TexImage2D` whose width or height is larger than its maximum texture size. In that case the texture object exists but holds no image, so `m_BackgroundTexture` is non-zero. `PaintPreview` therefore takes its background branch. It enables texturing, binds the incomplete texture and draws the quad. Under the fixed-function pipeline an incomplete texture acts as if texturing were off. The quad comes out in the plain `GL.Color3(brightness, brightness, brightness)` grey and covers the whole preview area. For example, take a 20000 by 5000 scan on a card whose limit is 16384. The user sees a grey slab where the house photo should be.

The second weakness is decoding. When GDI+ cannot read the file, `new Bitmap` throws. It usually throws `ArgumentException`, and for some damaged files it throws `OutOfMemoryException`. An `IOException` is also possible if the file is locked. `m_BackgroundChanged` has already been set to false, so the exception escapes `PaintPreview` exactly once. That paint is cut short before any prop is drawn. Because `PaintPreview` is called from the sequence tab's paint path, the exception probably reaches the paint handler as an unhandled error. No caller can find out why the background is blank.

The third weakness is filtering. With only `TextureMinFilter.Linear`, a 4000-pixel-tall photo shown in a 400-pixel-high preview gives each screen pixel a blend of four texels. Those four texels are picked from a 10 by 10 block. The result is the shimmer and grit of undersampling, and it gets worse as the window is resized.

I will handle all three in the loading path. That path is this file's own job: turning the chosen image into the texture the preview draws. The drawing branch in `PaintPreview` needs no change. It still tests `m_BackgroundTexture != 0` and draws the quad over the full preview, because texture coordinates do not depend on the texture's pixel size. Shrinking the image keeps the same 0..1 coordinates and the same placement.

For size, I ask the GL for `GetPName.MaxTextureSize`. If either side is over that limit, I scale both sides by the same factor so the image keeps its proportions on the card. In the 20000 by 5000 example with a 16384 limit, the factor is min(16384/20000, 16384/5000), which is 0.8192. The image becomes 16384 by 4096. Each side is clamped to at least 1 and at most the limit, so float rounding can never push a side back over. Images within the limit are not resampled at level 0, so they look exactly as they do now.

For smoothness, I switch the min filter to `LinearMipmapLinear` and upload a full mipmap chain. Each level is the previous one halved with integer division and kept at a minimum of 1, down to 1 by 1. That matches the level sizes the GL expects for a non-power-of-two texture, so the texture is complete. The 16384 by 4096 image gives levels up to 1 by 1 at level 14, which is 15 levels in all. A plain 1920 by 1080 photo gives 1920×1080, 960×540, 480×270, 240×135, 120×67, 60×33, 30×16, 15×8, 7×4, 3×2, 1×1. The extra levels cost about a third more texture memory. That is a fair price for a background that is loaded once.

The code itself suggests another approach: upload level 0 and call `GL.GenerateMipmap`. I am not taking it. That call needs GL 3.0 or the framebuffer-object extension, while this file draws with immediate mode and fixed-function state. It may well run on contexts where the entry point is missing, and OpenTK would then fail hard rather than fall back. Building the levels with GDI+ needs nothing beyond what the file already uses: `Bitmap`, `LockBits`, `TexImage2D` with a level number. It works on any context that can show the preview. I also do not round sizes up to powers of two, because non-power-of-two textures have been core since GL 2.0.

The halving is done by a small resize helper. It draws into a new 32bpp ARGB bitmap with high-quality bicubic interpolation and high-quality pixel offset. With default settings, the bicubic filter samples outside the source and fades the outer rows and columns towards transparent. The uploaded alpha is not used for blending here, but the colour at the border would still darken. Mirroring with `WrapMode.TileFlipXY` through an `ImageAttributes` avoids that, so I set it. The interpolation, pixel-offset and wrap modes live in `System.Drawing.Drawing2D`, which needs a new using. None of the names I use from that namespace clash with the OpenTK GL enums the file already uses. The upload itself moves into a helper that takes a level. It locks, calls `TexImage2D` and unlocks exactly as today, but with the level passed through.

For decoding, reading the file moves into a helper. It catches `ArgumentException`, `OutOfMemoryException` and `IOException`, and returns null. The reason is kept in a new public read-only property, together with the file's name and the exception's message. `LoadBackground` clears that property at the start of every load. It then stays null when no file is chosen, when the file is missing (which keeps today's silent blank background for that case, as the summary of `SetBackground` already promises), and when the image loads. I update that summary to describe the unreadable case and the shrinking. Callers that ignore the new property behave as before, except that a bad file no longer throws out of `PaintPreview`.

Each intermediate bitmap is disposed as soon as the next level exists. A try/finally around the level loop disposes whichever bitmap is current, even if GDI+ or the upload throws partway through. The oversized original is disposed once the fitted copy is made. `m_BackgroundChanged` is still cleared first, as it is now, so a failing file is not retried on every frame. It is retried only when `SetBackground` is called again.

Most existing calls keep their current results. `SetBackground` still only records the name and sets the flag. `PaintPreview`, `SetScaleForEffectPlayback` and `PaintMix` are untouched apart from what the background texture now holds. Under the normal, in-limit case, the quad shows the same image, only filtered better when it is shrunk.

A test with the GL control should pin down three cases. First, a file with an image extension but random bytes must not make `PaintPreview` throw and must leave the new property non-null. Second, a small valid image must load with the property null. Third, switching back to a missing file must clear the property again. A test that the oversized path really shrinks would need a bitmap larger than the test context's limit, which is too heavy for a unit test. There the resize arithmetic is the part to trust.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,16 @@
         public static bool ShowBackgroundImageOnPlayback { get; set; }
 
         /// <summary>
+        /// Why the chosen background image could not be shown, or null when it loaded, none was
+        /// chosen or the file is missing. Set at the PaintPreview that loads the image.
+        /// </summary>
+        public static string BackgroundError { get; private set; }
+
+        /// <summary>
         /// Chooses the background image; it becomes a texture at the next PaintPreview, where a GL
-        /// context is current. A missing file leaves the background blank.
+        /// context is current. A missing file leaves the background blank, and so does one that
+        /// cannot be read, with the reason in BackgroundError. An image larger than the graphics
+        /// card takes is shrunk to fit, keeping its proportions.
         /// </summary>
         public static void SetBackground(string filename)
         {
@@ -156,19 +165,97 @@
         private static void LoadBackground()
         {
             m_BackgroundChanged = false;
+            BackgroundError = null;
             if (m_BackgroundTexture != 0) GL.DeleteTexture(m_BackgroundTexture);
             m_BackgroundTexture = 0;
             if (string.IsNullOrEmpty(m_BackgroundFile) || !File.Exists(m_BackgroundFile)) return;
-            using (Bitmap image = new Bitmap(m_BackgroundFile))
-            {
-                BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap image = ReadBackground(m_BackgroundFile);
+            if (image == null) return;
+            try
+            {
+                // The card refuses a texture wider or taller than this; shrink the image to fit, keeping its proportions.
+                int maxSize = GL.GetInteger(GetPName.MaxTextureSize);
+                if (image.Width > maxSize || image.Height > maxSize)
+                {
+                    float fit = Math.Min((float)maxSize / image.Width, (float)maxSize / image.Height);
+                    int width = Math.Max(1, Math.Min(maxSize, (int)(image.Width * fit)));
+                    int height = Math.Max(1, Math.Min(maxSize, (int)(image.Height * fit)));
+                    Bitmap fitted = Resize(image, width, height);
+                    image.Dispose();
+                    image = fitted;
+                }
+
                 m_BackgroundTexture = GL.GenTexture();
                 GL.BindTexture(TextureTarget.Texture2D, m_BackgroundTexture);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-                image.UnlockBits(data);
-            }
+                // Each level halves the one before down to a single pixel, so a small window shows an
+                // average of the image rather than a scattering of its pixels.
+                int level = 0;
+                while (true)
+                {
+                    UploadLevel(image, level);
+                    if (image.Width == 1 && image.Height == 1) break;
+                    Bitmap half = Resize(image, Math.Max(1, image.Width / 2), Math.Max(1, image.Height / 2));
+                    image.Dispose();
+                    image = half;
+                    level++;
+                }
+            }
+            finally
+            {
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the background image, or returns null with the reason in BackgroundError when it is
+        /// not an image the system can read.
+        /// </summary>
+        private static Bitmap ReadBackground(string filename)
+        {
+            try
+            {
+                return new Bitmap(filename);
+            }
+            catch (ArgumentException e)
+            {
+                BackgroundError = "Cannot read " + Path.GetFileName(filename) + ": " + e.Message;
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports some damaged or unknown image formats this way.
+                BackgroundError = "Cannot read " + Path.GetFileName(filename) + ": " + e.Message;
+            }
+            catch (IOException e)
+            {
+                BackgroundError = "Cannot read " + Path.GetFileName(filename) + ": " + e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>Copies the image into the bound texture as the given mipmap level.</summary>
+        private static void UploadLevel(Bitmap image, int level)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.Rgba, image.Width, image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            image.UnlockBits(data);
+        }
+
+        /// <summary>A smoothly resampled copy of the image at the given size.</summary>
+        private static Bitmap Resize(Bitmap source, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring beyond the edges keeps the filter from fading the border towards transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
